Links that the user has already followed look exactly like new ones. A label marked as visited is painted in the normal link color, and a visited color assigned through the inherited property is overwritten whenever the appearance is refreshed.

Let each label optionally have its own visited color, for whole-text and partial links alike. Let a label optionally mark links as visited when clicked, and offer one call that forgets all visits. Labels that use none of this must look and behave as today. The preview samples should also show visited links.

The base control already has a notion of a visited link: each link carries a Visited flag, and LinkVisited exposes it for the first one. This class cancels the visual side of it. In updateAppearance, LinkColor and VisitedLinkColor both receive currentStyle.GetForeColor(ControlState.Normal), and the comment above the method says outright that visited links look unchanged.

The obvious workaround for a caller is to assign VisitedLinkColor directly, and that does not hold. The next run of updateAppearance puts the normal color back, and the setters around the place where I add the options call it on every assignment. So the inherited property looks usable but loses its value depending on what happens to be set afterwards.

There is a second cause. OnPaint picks the text color with currentStyle.GetForeColor(state), and nothing in that expression looks at the visited flag. Even if VisitedLinkColor kept its value, a link drawn by this code would ignore it. Whole-text links go through this drawing while partial ones are left to the base painting, so both routes need the color, and fixing only updateAppearance would give a label that works or fails depending on how much of its text is a link.

I considered letting updateAppearance simply leave VisitedLinkColor alone. That would expose the framework's default visited color on labels that are uniformly styled today, which is a visible change nobody asks for. I also considered a visited entry in the style itself, but that means touching the style class and probably the set of control states, which is much wider than one control's option. A separate property on the control, empty by default, is the smallest thing that works.

So I add VisitedForeColor, starting as Color.Empty. A small helper, getVisitedColor, returns the style's Normal color when the property is empty and the property's value otherwise, and updateAppearance assigns its result to VisitedLinkColor. Emptiness is decided by Utils.IsEmptyColor, which OnPaint already uses for the background color, so the two notions of an empty color agree. Its exact rule for transparent colors still has to be checked, but falling back to the style would be sensible there too.

For the control's own drawing, getTextColor(state) uses the visited color only when the state is Normal and LinkVisited is true. Every other state keeps its style color. I want hover feedback to stay recognisable on a visited link, and a disabled label must look disabled whether or not it was followed before. For a link spanning the whole text, the first link is the only one that matters, so LinkVisited is the right flag to read.

Take a label with Text "Visited link", LinkVisited set to true and a wish for purple. Under the present lines the caller can only assign VisitedLinkColor = Color.Purple; OnPaint asks the style for the Normal color and draws that, so purple never appears. Under the new lines the caller sets VisitedForeColor = Color.Purple, getTextColor sees ControlState.Normal with LinkVisited true, and the text is drawn in purple. With the pointer over it the state is ControlState.Pressed, and the color is currentStyle.GetForeColor(ControlState.Pressed), as it is now.

Now take "Text with a visited link." with the link area starting at 12 and spanning 12 characters. That covers the words "visited link" only, so the base painting handles it and reads VisitedLinkColor. At present that holds the Normal color; with VisitedForeColor set to purple it holds purple, and it survives a later change of LinkLabelType because updateAppearance computes it again from the same property.

A color alone still leaves every caller writing a click handler just to flip the flag, so I add MarkVisitedOnClick, false by default. It is handled in an override of OnLinkClicked, where the event arguments name the link that was clicked. That matters for a label with several links: setting LinkVisited would mark the first one regardless of which was followed. I guard against a missing link there, since anyone can construct those arguments.

The order inside that override is a real choice. I mark the link before calling base.OnLinkClicked, so that a handler has the last word: if opening the target fails, it can set the link's Visited back to false and that sticks. Marking afterwards would overrule the handler. The price is that a handler reading e.Link.Visited finds it already true on the first click, so the property's comment says so. This affects only labels that turn the option on.

Once labels remember visits, they also need a way to forget them, for instance when a label is reused for another target. Setting LinkVisited to false reaches only the first link, so ClearVisited walks all of Links and resets each flag, then invalidates. It is worth having as one call, because a caller who turns on marking for several links would otherwise have to write the same loop.

Compatibility rests on the defaults. The example program creates a label with just Text and AutoSize, and a test does the same with LinkLabelType.Title; neither sets a visited color or the marking option, so both keep the style's Normal color. A caller that already sets LinkVisited to true also sees no difference until it chooses a color. VisitedForeColor carries a default value attribute, so the designer should not write it out for untouched forms.

The previews are where someone judges a link style, so I append two samples with a purple visited color, one whole-text and one partial, since the two are painted by different code. StyleSet hands the preview methods to its link styles, so both the default and the title previews gain them. They go at the end of the list, which keeps the existing samples in their positions. In the partial sample I set LinkVisited after LinkArea, because assigning the area probably replaces the link object and would drop the flag. The comments on the header, on updateAppearance and on the preview method have to follow the new behaviour.

A test should pin down that VisitedLinkColor equals LinkColor on a fresh label, that it equals the chosen color once VisitedForeColor is set, and that it still does after LinkLabelType changes. Setting the property back to Color.Empty should restore the normal color. Clicking can be exercised through a small subclass that calls OnLinkClicked: nothing is marked by default, only the clicked link is marked with the option on, a handler can undo the mark, and ClearVisited resets every link. The whole-text drawing is best checked by eye in the previews, or by rendering to a bitmap.

@@ -4,7 +4,8 @@
  * updateAppearance copies style colors into the base link-color properties, so the base painting
  * path still uses them. OnPaint draws the control itself only when the whole text is one link and
  * hands partial links to the base class. OnMouseMove tracks hovering, which getState maps to the
- * state used for painting. Static helpers build sample controls for previewing each type.
+ * state used for painting. VisitedForeColor optionally replaces the style color for links marked
+ * as visited, in both painting paths. Static helpers build sample controls for previewing each type.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,42 @@
 			}
 		}	
 
+		/// <summary>
+		/// Text color of links marked as visited. Color.Empty means "no separate color": visited
+		/// links then use the normal color of the current style. Set this instead of the inherited
+		/// VisitedLinkColor, which updateAppearance overwrites.
+		/// </summary>
+		private Color visitedForeColor = Color.Empty;
+		[System.ComponentModel.Category("Custom")]
+		[System.ComponentModel.Description("Color of visited links; leave empty to use the normal link color")]
+		[System.ComponentModel.DefaultValue(typeof(Color), "")]
+		public Color VisitedForeColor
+		{ 
+			get { return visitedForeColor; }
+			set 
+			{
+				if (visitedForeColor == value) 
+					return;
+				visitedForeColor = value;
+				updateAppearance();
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// When true, a clicked link is marked as visited before LinkClicked is raised, so a
+		/// handler finds the flag already set and can clear it again.
+		/// </summary>
+		private bool markVisitedOnClick = false;
+		[System.ComponentModel.Category("Custom")]
+		[System.ComponentModel.Description("Mark a link as visited when it is clicked")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool MarkVisitedOnClick
+		{ 
+			get { return markVisitedOnClick; }
+			set { markVisitedOnClick = value; }
+		}
+
         private LinkLabelStyle linkLabelStyle = new LinkLabelStyle(StyleSet.Instance, null);
         [System.ComponentModel.Category("Custom")]
         [System.ComponentModel.Description("Style")]
@@ -155,9 +192,9 @@
         }
 		
 		/// <summary>
-		/// Fonts and colors are always taken from the Normal state. The visited color equals the
-		/// normal color, so visited links look unchanged. Only ActiveLinkColor and
-		/// DisabledLinkColor pick up other states.
+		/// Fonts and colors are taken from the Normal state; only ActiveLinkColor and
+		/// DisabledLinkColor pick up other states. The visited color equals the normal color, so
+		/// visited links look unchanged, unless VisitedForeColor is set.
 		/// </summary>
 		private void updateAppearance()
 		{
@@ -167,9 +204,30 @@
 			
 
 			LinkColor = currentStyle.GetForeColor(ControlState.Normal);
-			VisitedLinkColor = currentStyle.GetForeColor(ControlState.Normal);
+			VisitedLinkColor = getVisitedColor();
 			ActiveLinkColor = currentStyle.GetForeColor(ControlState.Hover);
 			DisabledLinkColor = currentStyle.GetForeColor(ControlState.Disabled);
+		}
+
+		/// <summary>
+		/// VisitedForeColor if one is set, otherwise the normal color of the current style.
+		/// </summary>
+		private Color getVisitedColor()
+		{
+			if (Utils.IsEmptyColor(visitedForeColor))
+				return currentStyle.GetForeColor(ControlState.Normal);
+			return visitedForeColor;
+		}
+
+		/// <summary>
+		/// Text color for a whole-text link. The visited color replaces only the Normal color, so
+		/// hovered and disabled links keep the look of their state.
+		/// </summary>
+		private Color getTextColor(ControlState state)
+		{
+			if (state == ControlState.Normal && this.LinkVisited)
+				return getVisitedColor();
+			return currentStyle.GetForeColor(state);
 		}
 
 		/// <summary>
@@ -239,7 +297,7 @@
 
 			if (!String.IsNullOrEmpty(this.Text)) 
 			{ 
-				Color forecolor = currentStyle.GetForeColor(state);
+				Color forecolor = getTextColor(state);
 				Rectangle tr = new Rectangle(r.X, r.Y, r.Width, r.Height);
 				TextFormatFlags tff = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
 				
@@ -313,6 +371,29 @@
 				updateAppearance();
 		}
 
+		/// <summary>
+		/// Marks every link of this label as not visited, for example when the label is reused
+		/// for another target. LinkVisited alone reaches only the first link.
+		/// </summary>
+		public void ClearVisited()
+		{
+			foreach (LinkLabel.Link link in this.Links)
+				link.Visited = false;
+			this.Invalidate();
+		}
+
+		protected override void OnLinkClicked(LinkLabelLinkClickedEventArgs e)
+		{
+			// The clicked link is marked, not LinkVisited, because a label can hold several
+			// links. Marking comes first so that a handler can still undo it.
+			if (markVisitedOnClick && e.Link != null)
+			{
+				e.Link.Visited = true;
+				this.Invalidate();
+			}
+			base.OnLinkClicked (e);
+		}
+
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave (e);
@@ -339,7 +420,8 @@
 
 		/// <summary>
 		/// Builds sample controls in the given type: a whole-text link, partial links, a plain
-		/// Label for comparison, a disabled link, and width-limited wrapping links.
+		/// Label for comparison, a disabled link, width-limited wrapping links, and a whole-text
+		/// and a partial link marked as visited.
 		/// </summary>
 		public static List<Control> GetPreviewControls(LinkLabelType _type)
 		{
@@ -398,6 +480,24 @@
             ll8.LinkArea = new LinkArea(87, 20);
             cs.Add(ll8);
 
+			LinkLabel ll9 = new LinkLabel();
+			ll9.AutoSize = true;
+			ll9.LinkLabelType = _type;
+			ll9.VisitedForeColor = Color.Purple;
+			ll9.Text = "Visited link";
+			ll9.LinkVisited = true;
+			cs.Add(ll9);
+
+			LinkLabel ll10 = new LinkLabel();
+			ll10.AutoSize = true;
+			ll10.LinkLabelType = _type;
+			ll10.VisitedForeColor = Color.Purple;
+			ll10.Text = "Text with a visited link.";
+			// LinkVisited is set after LinkArea, so that the flag lands on the link that is shown.
+			ll10.LinkArea = new LinkArea(12, 12);
+			ll10.LinkVisited = true;
+			cs.Add(ll10);
+
 			return cs;
 		}
 
